When a crawl is both past the saved retention window and older than its project's latest run, the list of crawls to delete contains it twice. The caller may then mark the same crawl twice, and any count taken from the list is too high.

Return each eligible crawl exactly once, however many of the two rules it meets. Which crawls qualify must not change, including the exclusions for imported, archived and still-running crawls. Crawls past the retention window should still come before the merely superseded ones, and within each group the order should be by id.

Execute builds its result from two separate queries. The first picks crawls whose SavedStatusAt is older than the retention cutoff, and the second picks crawls whose Id is below the LatestWebsiteAuditCrawlId of their project. The second list is then appended to the first with AddRange. Nothing compares the two, and the comment above that call admits the consequence: a crawl that matches both queries appears twice, so the caller may mark it twice.

The overlap is not a rare corner. An old saved crawl in a project that has been crawled again since is exactly what both rules describe, so the more regularly a project is crawled, the more of its expired crawls show up in duplicate. Whether marking twice does harm depends on the calling code, which I would still have to check. The list is wrong on its own terms either way, because its job is to say which crawls should go, and a crawl can only go once.

The root of it is that one question is asked as two. Both statements select the same columns from the same join, and both repeat the same four filters: Imported, Status, CloudArchiveState and ArchiveSourceDeletionStatus. They differ only in the rule that makes a crawl eligible. I want a single statement that states the shared filters once and puts the two rules side by side in a parenthesised OR. The join matches each crawl to the audit named by its WebsiteAuditId, so with Id presumably being the key of WebsiteAudit, a crawl yields one row no matter how many branches of the OR are true.

The obvious smaller alternative is to keep both queries and drop repeated ids while combining the lists. That would fix the symptom, but it leaves the four filters in two places, where a later change to one copy could silently miss the other. For code that decides what gets deleted, that is the risk I most want gone. A UNION of the two statements would also remove identical rows, yet it keeps the same duplication in the SQL. A single statement has the further benefit that every row comes from one read, so the two rules can't be judged against different moments, whatever isolation level the transaction uses.

Take a retention window of 14 days and a project whose latest crawl is 50, with all crawls finished, not imported and in no excluded archive state. Crawl 41 was saved 20 days ago, crawl 45 three days ago, and crawl 50 itself 20 days ago. Today the first query finds 41 and 50 and the second finds 41 and 45, so the combined list has four entries with 41 in it twice. With the merged condition the list is 41, 50, 45: three entries, each crawl once.

Crawl 45 in that example deserves a remark. The comment on the second query speaks of crawls that are not saved, but its WHERE clause never looks at SavedStatusAt, so a recently saved yet superseded crawl is returned today. It stays returned. Tightening that rule would change which crawls are deleted, which is a policy decision and not part of removing duplicates. The replacement comment therefore describes only what the condition really tests.

Null values need care once the rules share a WHERE clause. If SavedStatusAt is null, its comparison is unknown, and the OR then depends entirely on the superseded branch, just as the second query decides alone now. If LatestWebsiteAuditCrawlId is null, the superseded branch is false and only the retention branch can admit the crawl. I keep the explicit IS NOT NULL test inside that branch, since it makes the intent plain. The outer parentheses matter as well: without them AND would bind tighter than OR, and imported or archived crawls could slip past the filters.

Order is the other thing a caller might notice. At present everything from the retention query precedes everything from the superseded query, but neither statement has an ORDER BY, so the order inside each part is whatever the database chooses. I sort first on whether the crawl is past the cutoff and then on Id. A crawl meeting both rules lands in the first group, which is where its first appearance is today. A null SavedStatusAt falls to the ELSE arm and so sorts with the superseded crawls.

The cutoff now appears twice in the SQL, but it is one parameter computed once, so the filter and the sort can't disagree. I move its calculation into a local above the query and keep the remark about local time next to it, where it explains the DateTime.Now call. The comparison remains strict. The comment on the eligible states mentions both lists, which would no longer exist, so it needs rewording, and the class summary should promise that each crawl comes back once.

Tests should pin the overlap first: a crawl that is both expired and superseded must appear exactly once. Beside it I would want a crawl matching only the retention rule, one matching only the superseded rule, and a project with no latest crawl. An imported crawl and one with an archive state of 10 should each satisfy both rules and still be absent, which guards the parentheses. A last case should check that an expired crawl with a higher id precedes a superseded one with a lower id.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Picks crawls to mark for deletion under the retention policy: saved crawls past the retention
-/// window plus superseded crawls. Imported crawls and crawls whose archive or source-deletion state
-/// is 10 are never returned.
+/// window plus superseded crawls, each crawl once even when both rules apply. Imported crawls and
+/// crawls whose archive or source-deletion state is 10 are never returned.
 /// </summary>
 public sealed class FetchWebsiteAuditCrawlsForDeletionQuery(bool isCloud)
     : IDatabaseQuery<List<FetchWebsiteAuditCrawlsForDeletionQuery.WebsiteAuditCrawlForDeletion>>
@@ -27,7 +27,7 @@
     public List<WebsiteAuditCrawlForDeletion> Execute(IDbConnection connection, IDbTransaction transaction)
     {
         // Only crawls that ended (finished, stopped, cancelled or errored) are eligible; any other
-        // status keeps a crawl out of both lists.
+        // status keeps a crawl out, whichever rule it meets.
         var deletableStates = new List<WebsiteAuditorStatus>
         {
             WebsiteAuditorStatus.Finished,
@@ -36,53 +36,37 @@
             WebsiteAuditorStatus.Errored
         };
 
-        // Get list of crawls that were saved and want to be deleted due to retention policy
-        var savedCrawls = connection.Query<WebsiteAuditCrawlForDeletion>(
+        // Retention cutoffs use local time (DateTime.Now), so SavedStatusAt is compared in local
+        // time.
+        var savedStatusAtOlderThan = DateTime.Now.AddDays(-_savedAuditRetentionDays);
+
+        // A crawl qualifies when it was saved before the cutoff, or when it is older than the latest
+        // run for its project. Both rules are tested in one query, so a crawl that meets both comes
+        // back once. Crawls past the cutoff are listed first, then the superseded ones, by id.
+        return connection.Query<WebsiteAuditCrawlForDeletion>(
             @"SELECT WebsiteAuditCrawl.Id, WebsiteAudit.Name AS ProjectName, WebsiteAuditCrawl.Status, WebsiteAuditCrawl.Created
 FROM WebsiteAuditCrawl
 INNER JOIN WebsiteAudit ON WebsiteAuditCrawl.WebsiteAuditId = WebsiteAudit.Id
 WHERE WebsiteAuditCrawl.Imported = 0 AND
       WebsiteAuditCrawl.Status IN @States AND
-      WebsiteAuditCrawl.SavedStatusAt < @SavedStatusAtOlderThan AND
+      (
+          WebsiteAuditCrawl.SavedStatusAt < @SavedStatusAtOlderThan OR
+          (
+              WebsiteAudit.LatestWebsiteAuditCrawlId IS NOT NULL AND
+              WebsiteAuditCrawl.Id < WebsiteAudit.LatestWebsiteAuditCrawlId
+          )
+      ) AND
       WebsiteAuditCrawl.CloudArchiveState != 10 AND
-      WebsiteAuditCrawl.ArchiveSourceDeletionStatus != 10",
+      WebsiteAuditCrawl.ArchiveSourceDeletionStatus != 10
+ORDER BY CASE WHEN WebsiteAuditCrawl.SavedStatusAt < @SavedStatusAtOlderThan THEN 0 ELSE 1 END,
+         WebsiteAuditCrawl.Id",
             new
             {
                 States = deletableStates,
-                SavedStatusAtOlderThan = DateTime.Now.AddDays(-_savedAuditRetentionDays)
+                SavedStatusAtOlderThan = savedStatusAtOlderThan
             },
             transaction
         ).AsList();
-
-        // Get list of crawls that are not the latest run for their project, but are not saved
-        var subCrawls = connection.Query<WebsiteAuditCrawlForDeletion>(
-            @"SELECT WebsiteAuditCrawl.Id, WebsiteAudit.Name AS ProjectName, WebsiteAuditCrawl.Status, WebsiteAuditCrawl.Created
-FROM WebsiteAuditCrawl
-INNER JOIN WebsiteAudit ON WebsiteAuditCrawl.WebsiteAuditId = WebsiteAudit.Id
-WHERE WebsiteAudit.LatestWebsiteAuditCrawlId IS NOT NULL AND
-      WebsiteAuditCrawl.Id < WebsiteAudit.LatestWebsiteAuditCrawlId AND
-      WebsiteAuditCrawl.Imported = 0 AND
-      WebsiteAuditCrawl.Status IN @States AND
-      WebsiteAuditCrawl.CloudArchiveState != 10 AND
-      WebsiteAuditCrawl.ArchiveSourceDeletionStatus != 10",
-            new
-            {
-                States = deletableStates
-            },
-            transaction
-        ).AsList();
-
-        // Combine the two lists and return
-        if (subCrawls.Count > 0)
-        {
-            // A crawl that matches both queries appears twice in the result, so the caller may
-            // mark it twice.
-            savedCrawls.AddRange(subCrawls);
-        }
-
-        // Retention cutoffs use local time (DateTime.Now), so SavedStatusAt is compared in local
-        // time.
-        return savedCrawls;
     }
 
     public sealed class WebsiteAuditCrawlForDeletion
